The project number naming item always puts the complete project number between its prefix and suffix. Marking space on a part is limited, and in a long number such as "2023-0147" often only one end matters, yet nothing can be configured to shorten it. Let a naming rule limit how many characters of the project number are used, keeping the end by default or the start on request, and save that choice with the item. Spaces around the number should not use up the limit. Whatever stands in for a missing project number must stay whole. Items without a limit must render and save as they do today.

GetValue does one thing today: it formats the prefix, the result of GetProjectNumberOrId and the suffix into one string. The prefix and suffix are configurable, but the piece between them is not. Whatever the project number holds goes onto the part in full, so the only way to get a shorter mark is to drop the item from the rule or to change the number in the project itself, which affects far more than the marking.

Take an element whose project number is "2023-0147", with prefix "P-" and suffix "-A". The present line gives "P-2023-0147-A". If the shop only needs the running number, the useful text is "P-0147-A", and no combination of Prefix and Suffix can produce it, because both only add characters. With a limit of four the new code gives exactly that, and with the same limit and the start kept it gives "P-2023-A".

I want two settings on the item: MaxNumberLength for how many characters survive, and KeepNumberStart for which end they come from. Keeping the end is the default because a running number most often sits there, but that is a convention and not a rule, so an office that writes "0147-23" needs the other choice. A single setting with negative values meaning the other end would be shorter, but it would be cryptic in a saved configuration.

I considered cutting the finished text instead of the number. That is simpler to describe, but it would eat the prefix or the suffix first, and those are what the user typed deliberately to separate this item from its neighbours in the rule. Counting only the number keeps the two existing settings dependable: with a limit of four, "P-" and "-A" are still there in full. Padding short numbers to a fixed width is a different wish, and I leave it out.

The name GetProjectNumberOrId suggests that an id stands in when there is no project number, and that changes what shortening may touch. Cutting a project number is a choice about a known format; cutting an id just makes it ambiguous. If the stand-in were 483920 and the limit four, blind cutting would print "3920", which no longer identifies anything. IsValueEmpty already answers whether the number itself is missing, so the helper asks it and returns the stand-in whole. IsValueEmpty keeps its body, so a limit never influences whether the item counts as empty.

Whitespace needs a decision as well. A project number typed as "2301 " with a limit of four would come out as "301 " if I cut it raw, losing a digit to an invisible character. So once a limit applies I trim the number before measuring it, and the result is "2301". Without a limit I do not trim, since the text must then be what it is today, stray spaces included. Separators inside the number do count: "2023-0147" with a limit of five ends up as "-0147". I accept that, because guessing which characters are separators would make the limit unpredictable.

The remaining bounds are simple. Zero means no limit and is the default. A negative value makes no sense as a length and would make Substring throw, so the setter turns it into zero. A number no longer than the limit is returned without cutting, which also protects Substring from a start index below zero. KeepNumberStart has no effect while the limit is zero.

Saved configurations matter here, because the item is written by XmlSerializer and a naming rule stores it as an element called ProjectNumberNI. I make both settings XML attributes with a DefaultValue, so an item that does not use them writes neither attribute and its saved form does not grow. A configuration saved earlier has no such attributes, so the fields keep zero and false, and it renders as before. DefaultValue comes from System.ComponentModel, the same namespace that supplies PropertyChangedEventArgs, so no further import is needed.

The existing Suffix setter just assigns its field. For the two new properties I raise the change event through OnPropertyChanged, since a dialog that offers them will probably want to refresh a preview. I raise it on every assignment, so a bound box also hears about a negative entry that was turned into zero. I leave the older setters alone, because that is a separate question.

For the helper I keep the number as text by formatting it with "{0}", the same conversion the present line applies to it, so a null becomes an empty string just as it does now and I need not rely on the exact return type. The outer format call keeps its shape and argument order. Two things still have to be checked elsewhere: whether any code copies naming items property by property, in which case it should carry the new settings along, and where the configuration dialog should offer them.

Tests should pin "P-2023-0147-A" with no limit, "P-0147-A" with a limit of four, and "P-2023-A" when the start is kept. Others should cover a number shorter than the limit, one with trailing spaces, a negative limit, and an element without a project number, whose text must be the same with and without a limit. A serialization test should show that a default item writes neither attribute and that both values survive a round trip. The header comment lists what is serialized, so it has to mention the new settings too.

@@ -1,8 +1,9 @@
 /*
  * A naming item that renders the project number of an element between a configurable prefix and
- * suffix. GUID, DisplayName, Prefix and Suffix are what XmlSerializer writes, while the selection
- * flags stay runtime-only. GetValue builds the text and IsValueEmpty reports whether the project
- * number itself is missing.
+ * suffix. The number can be shortened to a maximum length, keeping either its end or its start.
+ * GUID, DisplayName, Prefix and Suffix are what XmlSerializer writes, plus the shortening settings
+ * when they differ from their defaults, while the selection flags stay runtime-only. GetValue
+ * builds the text and IsValueEmpty reports whether the project number itself is missing.
  */
 using EltaTo.ElementExtentions.StorageClasses.CNC;
 using System;
@@ -22,6 +23,8 @@
         private String _displayName = "Project Number";
         private String _prefix = "";
         private String _suffix = "";
+        private Int32 _maxNumberLength = 0;
+        private Boolean _keepNumberStart = false;
 
         private Boolean _isSelected;
         [XmlIgnore]
@@ -68,6 +71,37 @@
             get { return _suffix; }
             set { _suffix = value; }
         }
+        /// <summary>
+        /// Largest number of characters taken from the project number; prefix and suffix are not
+        /// counted. Zero, the default, takes the whole number and is not written to XML. Negative
+        /// values are stored as zero.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public Int32 MaxNumberLength
+        {
+            get { return _maxNumberLength; }
+            set
+            {
+                _maxNumberLength = Math.Max(0, value);
+                OnPropertyChanged("MaxNumberLength");
+            }
+        }
+        /// <summary>
+        /// True keeps the first characters of a number that is too long, false (the default) the
+        /// last ones. Has no effect while MaxNumberLength is zero.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public Boolean KeepNumberStart
+        {
+            get { return _keepNumberStart; }
+            set
+            {
+                _keepNumberStart = value;
+                OnPropertyChanged("KeepNumberStart");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -83,11 +117,12 @@
         {
         }
         /// <summary>
-        /// Example: prefix "P-", project number "2301", suffix "-A" gives "P-2301-A".
+        /// Example: prefix "P-", project number "2301", suffix "-A" gives "P-2301-A". With a
+        /// MaxNumberLength of 2 it gives "P-01-A", or "P-23-A" if KeepNumberStart is set.
         /// </summary>
         public String GetValue(Autodesk.Revit.DB.Element element)
         {
-            return String.Format("{0}{1}{2}", this.Prefix, element.GetProjectNumberOrId(), this.Suffix);
+            return String.Format("{0}{1}{2}", this.Prefix, GetNumberText(element), this.Suffix);
         }
         /// <summary>
         /// Checks GetProjectNumber alone, so prefix and suffix never make the value count as
@@ -97,5 +132,27 @@
         {
             return String.IsNullOrWhiteSpace(element.GetProjectNumber());
         }
+        /// <summary>
+        /// Returns the text between prefix and suffix. Only a real project number is shortened;
+        /// what replaces a missing one stays whole, because a part of it identifies nothing.
+        /// </summary>
+        private String GetNumberText(Autodesk.Revit.DB.Element element)
+        {
+            String number = String.Format("{0}", element.GetProjectNumberOrId());
+            if (_maxNumberLength == 0 || IsValueEmpty(element))
+            {
+                return number;
+            }
+
+            // Surrounding spaces must not use up the limited length.
+            number = number.Trim();
+            if (number.Length <= _maxNumberLength)
+            {
+                return number;
+            }
+            return _keepNumberStart
+                ? number.Substring(0, _maxNumberLength)
+                : number.Substring(number.Length - _maxNumberLength);
+        }
     }
 }
